In combat, a creature's formation range goes stale. Taking up a waypoint clears it, but when the apple target goes away the range never comes back, so the creature fights on without its usual spacing. Working the range out again while a waypoint is held wrongly puts one back. Marking a home guard, regaining the ability to attack, or changing the current action mid-fight has no effect on it either. On every think with an enemy, the range should match the creature's present situation, and a range that still fits should not be handed to the brain again.

The formation range is decided in two places that do not know about each other. PrepareFormationRange picks between no range for an unmarked home guard, the default range of 3 to 5, and the current action's own range. CheckForWaypoints then clears the range on its own account when a waypoint is adopted, or when a body that cannot attack has the teleport-other attribute. Each is sensible alone, but neither can tell when the other's reason has ended.

The clearest failure is a waypoint that goes away. CheckForWaypoints sets m_currentWaypoint to null when GetAppleTarget returns null, and does nothing else there. The closing block only ever clears: its first branch needs a newly adopted, non-null waypoint, and its second needs a body that cannot attack. The only route back to a range in that method is the branch for bodies that may not use waypoints at all, which calls PrepareFormationRange before dropping the waypoint.

Take a ranged creature that can attack and whose action has a formation range of 6 to 9. It adopts a waypoint, waypointChanged is true, and the range is cleared. Some thinks later the apple target is null, so the waypoint is dropped, but waypointChanged was computed as false and weCanAttack is true, so neither closing branch runs. On the next think waypointChanged is true but the waypoint is still null, and again nothing runs. The creature carries on with no range, although 6 to 9 is what PrepareFormationRange would choose for it.

The opposite mistake exists too. PrepareFormationRange never looks at m_currentWaypoint, so whenever it runs while a waypoint is held it sets a range again, unless the body is an unmarked home guard. CheckForWaypoints does not undo that, because with an existing waypoint waypointChanged is false. I expect this to happen when the enemy changes mid-fight, since that is a natural moment to prepare the range again, though the callers are worth confirming.

The remaining cases share the same cause, a decision taken once and then left alone. A guard that starts unmarked gets its range cleared, and nothing in the per-think waypoint code reconsiders that once the player marks it. A body with the teleport-other attribute loses its range while it cannot attack, and the closing block has no branch that gives it back when it can attack again. A creature whose current action data changes keeps the range of the previous action.

The smallest remedy would be to call PrepareFormationRange wherever a waypoint is set to null. I do not like it, because it repairs only one transition and leaves the guard, the teleporter and the changed action as they are. It also depends on every future place that touches the waypoint remembering the call. The existing call in the may-not-waypoint branch shows how fragile that is: it runs before the waypoint is cleared, so it only works because the method ignores waypoints.

Instead I want a single method that answers what the range should be right now, and CalculateFormationRange does that. It returns false when there should be none: a waypoint is held, the body is an unmarked home guard, or it cannot attack and has the teleport-other attribute. Otherwise it returns true with either the default range or the action's range, using the same okayToSwarmEnemy condition as today. CheckForWaypoints then deals only with waypoints.

PrepareFormationRange keeps its name and its unconditional nature: it calculates, records the answer, and sets or clears the range on the brain. I keep it unconditional because the brain may attach more to SetFormationRange than storing two numbers, and existing callers presumably rely on it being issued afresh. RefreshFormationRange is the quiet counterpart. It calculates, compares with the record, and calls PrepareFormationRange only when the answer differs.

Calling SetFormationRange on every think would be simpler and would need no record. However, it could make the brain choose a new spot repeatedly, and I would have to verify that before relying on it. The record costs a flag and a RangedFloat. The comparison uses Equals, which is right by value if RangedFloat is the small value type it probably is. If it turns out to be a reference type, the comparison is by identity, which still works as long as the action data keeps the same instance.

The refresh belongs straight after CheckForWaypoints, once the waypoint for this think is settled and before the timeout check. In the 6 to 9 example, the think that drops the waypoint now calculates true with 6 to 9 while the recorded flag is false, so PrepareFormationRange sets 6 to 9 in that same think. The following think calculates the same answer and leaves the brain alone. A waypoint dropped and replaced between two thinks also causes no needless change, because the answer is false before and after.

For the guard, suppose it has no waypoint, can attack and has no current action data. Today its range is cleared while unmarked and stays cleared after it is marked. With the new code the first refresh after marking calculates true with 3 to 5, finds the recorded flag false, and sets the default range. If the guard holds a waypoint when it is marked, the answer remains no range, which is correct because the waypoint still wins.

Some smaller effects follow. A teleport-other body that cannot attack now gets no range as soon as PrepareFormationRange runs, instead of briefly having one until the waypoint check clears it, and the clear is no longer repeated on each think. The exit code already clears the brain's range, so I reset the recorded flag beside it to keep the two in agreement. The one thing I would check in play is whether GetCurrentActionData goes null for a moment during an action. If it does, the range would fall back to the default for that moment, and the refresh would need to wait until the body is idle.

Nothing changes for code that uses this state. Several other states build a MentalStateCombat.Request from an enemy body, and the brain asks PosesGenuineThreatToEnemy; neither the constructor nor that method is involved. The visible difference is in where creatures place themselves once one of the stale situations arises.

Tests should pin the transitions, not only the starting state. A ranged creature should have its action's range, lose it on adopting a waypoint, and regain it on the think in which the apple target disappears. Preparing the range while a waypoint is held should leave none. Marking a guard and restoring a teleporter's ability to attack should each bring a range back, and swapping to an action with a different range should apply the new one. A last case should count calls to SetFormationRange over several unchanged thinks and expect no further ones.

@@ -90,6 +90,13 @@
     /// </summary>
     private static RangedFloat kDefaultFormationRange = new RangedFloat(3f, 5f);
 
+    /// <summary>
+    /// What the brain was last given as formation range. The range only counts while the flag is
+    /// true; false means the formation range was cleared.
+    /// </summary>
+    private bool m_hasFormationRange = false;
+    private RangedFloat m_lastFormationRange = kDefaultFormationRange;
+
     public override void InitializeMentalStateDerived()
     {
         RegisterStimDelegate(typeof(BrainStimActionEnd), new StimFilter(StimFilterOnActionEnd));
@@ -215,27 +222,70 @@
         m_owningBrainAI.m_body.ForceWalkingSpeed(false);
     }
 
-    private void PrepareFormationRange()
-    {
+    /// <summary>
+    /// Works out the formation range that fits the current situation without touching the brain.
+    /// Returns false when there should be no formation range at all.
+    /// </summary>
+    private bool CalculateFormationRange(out RangedFloat formationRange)
+    {
+        BodyComponentNPC selfBody = m_owningBrainAI.m_body;
+        formationRange = kDefaultFormationRange;
+
+        // Once we have a waypoint, we don't care about how close or far we are from our landing spot.
+        if (m_currentWaypoint)
+        {
+            return false;
+        }
+
         // An unmarked home guard gets no formation range; its destination becomes home, and a
         // search timeout sends it to patrol.
-        if(m_guardHomeWhenUnmarked && !m_owningBrainAI.m_body.HasBeenMarkedByPlayer())
-        {
-            m_owningBrainAI.ClearFormationRange();
-            return;
-        }
-
-        ActionData actionData = m_owningBrainAI.m_body.GetCurrentActionData();
+        if(m_guardHomeWhenUnmarked && !selfBody.HasBeenMarkedByPlayer())
+        {
+            return false;
+        }
+
+        // A body that cannot attack goes without a range only if it has the teleport-other
+        // attribute.
+        if (!selfBody.CanAttack() && null != selfBody.GetSpecialAttribute<SpecialAttributeTeleportOther>())
+        {
+            return false;
+        }
+
+        ActionData actionData = selfBody.GetCurrentActionData();
         // Uses the default range when the body has no current action data or the target is in the
         // do-no-harm group, and the action's own formation range otherwise.
         bool okayToSwarmEnemy = null == actionData || ( m_enemyTarget && m_enemyTarget.GetSelfIdentifierFromBody() == m_doNoHarmToThisGroup );
-        if(okayToSwarmEnemy)
-        {
-            m_owningBrainAI.SetFormationRange(kDefaultFormationRange);
+        if(!okayToSwarmEnemy)
+        {
+            formationRange = actionData.m_formationRange;
+        }
+
+        return true;
+    }
+
+    private void PrepareFormationRange()
+    {
+        // Always passes the result to the brain, even an unchanged one, and records it for
+        // RefreshFormationRange.
+        m_hasFormationRange = CalculateFormationRange(out m_lastFormationRange);
+        if (m_hasFormationRange)
+        {
+            m_owningBrainAI.SetFormationRange(m_lastFormationRange);
         }
         else
         {
-            m_owningBrainAI.SetFormationRange(actionData.m_formationRange);
+            m_owningBrainAI.ClearFormationRange();
+        }
+    }
+
+    private void RefreshFormationRange()
+    {
+        // Leaves the brain alone while the range it already has still fits.
+        RangedFloat wantedRange;
+        bool wantsRange = CalculateFormationRange(out wantedRange);
+        if (wantsRange != m_hasFormationRange || (wantsRange && !wantedRange.Equals(m_lastFormationRange)))
+        {
+            PrepareFormationRange();
         }
     }
 
@@ -289,6 +339,10 @@
         // Waypoints are updated before the timeout check below, so a hand-off uses the current
         // waypoint.
         CheckForWaypoints();
+
+        // The waypoint, the player's mark, the ability to attack and the current action can all
+        // change between thinks, and each of them affects the formation range.
+        RefreshFormationRange();
 
         // Grows by each think interval until an action-end stimulus resets it to zero.
         m_timeSinceLastAttack += secondsSinceLastThought;
@@ -457,16 +511,10 @@
     {
         bool weCanAttack = m_owningBrainAI.m_body.CanAttack();
         // Waypoints are only used by bodies that cannot attack or that have a ranged action. Other
-        // bodies drop their waypoint and get back the formation range it had cleared.
+        // bodies drop their waypoint. The formation range is left to RefreshFormationRange.
         bool mayWaypoint = !weCanAttack || m_owningBrainAI.m_body.HasRangedAction();
         if (false == mayWaypoint)
         {
-            if (m_currentWaypoint)
-            {
-                PrepareFormationRange();
-            }
-
-
             m_currentWaypoint = null;
             return;
         }
@@ -474,11 +522,9 @@
         // With no waypoint, the brain's apple target is adopted. With one, it is dropped when the
         // apple target disappears, and otherwise it advances along the chain once the body is near
         // it.
-        bool waypointChanged = null == m_currentWaypoint;
-        if (waypointChanged)
+        if (null == m_currentWaypoint)
         {
             m_currentWaypoint = m_owningBrainAI.GetAppleTarget();
-
         }
         else
         {
@@ -522,22 +568,6 @@
                 }
             }
         }
-
-        // A newly adopted waypoint clears the formation range. Otherwise, a body that cannot
-        // attack clears it only if it has the teleport-other attribute.
-        if ( waypointChanged && null != m_currentWaypoint )
-        {
-            // Once we have a waypoint, we don't care about how close or far we are from our landing spot.
-            m_owningBrainAI.ClearFormationRange();
-        }
-        else if(!weCanAttack)
-        {
-            bool clearFormationRangeWithoutWeapons = null != m_owningBrainAI.m_body.GetSpecialAttribute<SpecialAttributeTeleportOther>();
-            if(clearFormationRangeWithoutWeapons)
-            {
-                m_owningBrainAI.ClearFormationRange();
-            }
-        }
     }
 
     protected override void ThinkMentalStateDerived(float secondsSinceLastThought)
@@ -596,6 +626,7 @@
         m_owningBrainAI.SetAITarget(null);
 
         m_owningBrainAI.ClearFormationRange();
+        m_hasFormationRange = false;
 
         //Shut off our forced look
         m_owningBrainAI.m_body.m_bodySockets.ForceBodyLook(null);
